Deleting a local file server that is not stored still pays for setting up database access that is never used, both where the delete is ignored and on the service where it is refused. These deletes should cost no more than the lookup, with the same outcomes as today.

ManageUpdate creates a LocalFileServerDb as its first step and only then reads the stored record by primary key. When nothing is stored and the Delete flag is set, the service throws an ArgumentException and any other database does nothing. Neither outcome touches lfsDb, so the object is built and dropped. That path probably matters most when a batch of updates repeats deletes that have already been applied. What the constructor costs still has to be checked, so I expect a modest saving per item.

The lookup needs only logInfo.DbConnection and the id, so it can come first. I settle the missing-and-delete case straight after it, with a return for the non-service side, and create LocalFileServerDb below that for the paths that use it. A Lazy wrapper or a creation call in each branch would also defer the work, but the first adds an allocation and a delegate, and the second repeats the choice between the two constructors. One early exit keeps that choice in one place and leaves the null branch with nothing but the Add.

Take id 7, not stored, with Delete set. Off the service, the present lines build a LocalFileServerDb, find null and fall through; the new lines find null and return. On the service both throw "Cannot delete non-existing local file server id 7", but the new lines do so without the object. With Delete unset, id 7 is still added through lfsDb, one creation as before.

The one ordering difference is that the lookup now runs before the constructor. That is safe provided the constructor does not prepare anything the getter relies on, which should be confirmed. mPreviousItem is still assigned before any exit, so it is null after a missed delete just as now. Tests should pin the silent non-service delete, the service exception with its message, and the add of an unknown id. I also extend the header comment to state when the database class is created.

@@ -3,7 +3,8 @@
  * its Delete flag. Before a stored server is deleted, SwapLocalFileServersAllConfigurations is
  * called with null as the replacement. The events from that call are recorded and, on the service,
  * written to the event log before the row is removed. The stored record read by ManageUpdate is
- * what LogChanges and GetPreviousInfo compare against.
+ * what LogChanges and GetPreviousInfo compare against. A delete of a server that is not stored is
+ * settled from that read alone, before any LocalFileServerDb is created.
  */
 using System.Collections.Generic;
 using ToolControlDatabase.ChangeLogging;
@@ -65,26 +66,27 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
+            mPreviousItem = new WcfLocalFileServerGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.Id);
+
+            if (mPreviousItem == null && mUpdate.Delete)
+            {
+                // Deleting a server that is not stored throws on the service and does nothing
+                // elsewhere.
+                if (mIsServiceDb)
+                {
+                    throw new System.ArgumentException($"Cannot delete non-existing local file server id {mUpdate.Id}");
+                }
+
+                return;
+            }
+
             // The service db class takes the whole LogInfo; the local one takes the connection and
             // flag.
             var lfsDb = mIsServiceDb ? new LocalFileServerDb(logInfo) : new LocalFileServerDb(logInfo.DbConnection, mIsServiceDb);
-            mPreviousItem = new WcfLocalFileServerGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.Id);
 
             if (mPreviousItem == null)
             {
-                // Deleting a server that is not stored throws on the service and does nothing
-                // elsewhere.
-                if (mUpdate.Delete)
-                {
-                    if (mIsServiceDb)
-                    {
-                        throw new System.ArgumentException($"Cannot delete non-existing local file server id {mUpdate.Id}");
-                    }
-                }
-                else
-                {
-                    lfsDb.Add(mUpdate);
-                }
+                lfsDb.Add(mUpdate);
             }
             else if (mUpdate.Delete)
             {
